The add menu of the dialog action view is untidy and in one respect stale. It always ends its fixed part with a separator, even when nothing follows. A table with both Writeback and Reference fields shows two submenus called "Select". Export actions are created while the menu is built, so their names are chosen against an old list, and adding one again after removal reuses the same object. We want separators only before groups that have entries, one "Select" submenu with Writeback fields first, followed by "Open", and a fresh export action per click. The repetitive menu code should become easy to extend.

FillAddActions is one long method that spells out every menu entry by hand: a BarButtonItem, a Content, a DelegateCommand, a PerformAddAction call and sometimes a condition. The only parts that differ from entry to entry are the text, the model being created and the condition. With so much repeated scaffolding, the few real decisions about grouping are hard to see, and I think that is how the three oddities in the task have survived.

The first oddity is the separator. After the part that depends on m_forExtRef, a BarItemSeparator is added unconditionally, and its own comment says so. The Writeback and Reference submenus that come after it are each conditional. For a table with neither kind of field and m_forExtRef false, the present code gives five items: Create, Edit, Display, Clone and a separator with nothing under it. It should give four.

The second is the doubled heading. Writeback fields produce a "Select" submenu and an "Open" submenu, and Reference fields then produce another submenu whose text is also "Select". Take a table with one Writeback field shown as Customer and one Reference field shown as Order, again with m_forExtRef false. Today the menu holds the four basic entries, a separator, Select with Customer, Open with Customer, and Select with Order: eight items, two of them with the same label. Nothing tells the user which one to open.

With the new code the same table gives the four basic entries, one separator, Select with Customer and Order, and Open with Customer, so seven items. The entries themselves do the same as before. Customer under Select still builds a MgmtEditRefActionModel with false passed both to CreateRefAction and to the model, Customer under Open still passes true for both, and Order still builds a MgmtCreateExtRefActionModel from CreateExtRefAction. Only the place of the Reference entry moves: it now comes before Open instead of after it.

The third is about behaviour rather than looks. For each export configuration, CreateExportAction is called while the menu is being filled, with the names in Actions at that moment, and the command closes over the resulting object. The names are probably there so the new action can get a name that does not clash. If the menu is built while Actions holds two entries and the user adds a Display action before clicking an export, the array that was passed still has two names. Calling CreateExportAction inside the command passes three.

Sharing the object matters too. The export command is blocked only while some action has the same ExportType as the configuration's InternalName. Once that action is gone from Actions, the entry can be used again, and today it wraps the very same action object in a second model. Anything that was changed on it the first time would probably still be there. Creating it per click gives a clean action each time and matches every other entry in this menu, all of which already create their action inside the command.

For the structure I want one small method, CreateAddItem, that takes the content, the callback and an optional condition and returns the BarButtonItem. I pass a callback rather than a ready model on purpose: building the model early would spread the stale export problem to every entry. When no condition is given, I use the DelegateCommand constructor that takes only the execute method, exactly as the basic entries do now, so Create, Edit, Display and Clone can still be added repeatedly.

The four entries for an external reference that are limited to one action of their kind ask the same question about ActionType, so that check becomes HasAction with an ERPActionType argument. The pairing has to be kept exactly. "Create from Browser" creates a DIRECT_SCAN_ACTION but is blocked by ScanImportMail, and "Reset file link" creates a REMOVE_REF_ACTION and is blocked by RemoveRef. The export condition compares ExportType instead, so it stays a lambda of its own; stretching HasAction to cover it would only blur it.

For grouping I want AddSubItemGroup, which takes any number of submenus, drops those without items, and adds a separator followed by the rest, or nothing at all when none is left. The export submenu already follows that rule by hand, with its Items.Count check around the separator and the submenu, so this extends a rule the code has already chosen. The alternative of counting Writeback and Reference fields before adding the separator would scan the fields again for a fact that the filled submenus already carry.

The "Create from file" submenu is a little different. It sits directly under "Reset file link" with no separator, and I see no reason to give it one. So it is filled from the Mail fields and added only if it received items, without going through AddSubItemGroup. The outcome is what the count check gives today: no Mail field means no submenu, and two Mail fields mean two entries.

I considered giving the two "Select" submenus different labels instead of merging them. That would need new texts and translations, and the user would have to know what separates a Writeback field from a Reference field. One Select list with every selectable field is simpler. If two fields of different kinds share a DisplayName, their entries look alike in that list, but the two identically labelled submenus are no clearer today. Writeback entries come first, so fields keep their present relative order.

This class is created in two ways, with false for a view's own table and with true for a referenced table. The constructor does not need to change for either. Both will notice that an unused separator is gone and that Select is merged. With true, the export submenu keeps its separator above it, and a second separator follows only if there are Writeback or Reference fields. The comments about the separator, the export action and the Reference submenu would become false, so they have to be rewritten along with the code, and the summary at the top should mention the grouping rule.

A test should pin the item sequence for four tables with the flag off: no special fields, only Writeback, only Reference, and both. The last item must never be a separator, and at most one submenu may be labelled Select. With the flag on, it should check that each of the four limited entries is disabled by its own action type only. For exports, it should run the command, remove the action, run it again, and assert that the two models hold different action objects and that the names passed are those present at each click.

@@ -5,7 +5,8 @@
  * m_ignoredActions. FillAddActions builds bar items whose commands wrap a newly created action in
  * a model and hand it to PerformAddAction. The m_forExtRef flag widens both methods: more action
  * types are kept, and the menu gains scan, select, remove, file and export entries. Several
- * commands can run only while Actions holds no action of the same kind.
+ * commands can run only while Actions holds no action of the same kind. Submenus without entries
+ * are left out, and a separator is added only in front of a group of submenus that has entries.
  */
 using System;
 using System.Linq;
@@ -40,95 +41,46 @@
             // The four basic entries are added whatever m_forExtRef is. They pass false as
             // CreateAction's second argument, while the ref-only entries below pass true. They
             // have no CanExecute, so each can be added more than once.
-            AddActionItems.Add(new BarButtonItem
-            {
-                Content = tr._("Create"),
-                Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.CREATE_ACTION, false))); })
-            });
-            AddActionItems.Add(new BarButtonItem
-            {
-                Content = tr._("Edit"),
-                Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.EDIT_ACTION, false))); })
-            });
-            AddActionItems.Add(new BarButtonItem
-            {
-                Content = tr._("Display"),
-                Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.VIEW_ACTION, false))); })
-            });
-            AddActionItems.Add(new BarButtonItem
-            {
-                Content = tr._("Clone"),
-                Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.CLONE_ACTION, false))); })
-            });
+            AddActionItems.Add(CreateAddItem(tr._("Create"),
+                () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.CREATE_ACTION, false)))));
+            AddActionItems.Add(CreateAddItem(tr._("Edit"),
+                () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.EDIT_ACTION, false)))));
+            AddActionItems.Add(CreateAddItem(tr._("Display"),
+                () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.VIEW_ACTION, false)))));
+            AddActionItems.Add(CreateAddItem(tr._("Clone"),
+                () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.CLONE_ACTION, false)))));
             if (m_forExtRef)
             {
                 // This command is disabled while Actions already holds a ScanImportMail action,
                 // which limits this menu to adding one such action.
-                AddActionItems.Add(new BarButtonItem
-                {
-                    Content = tr._("Create from Browser"),
-                    Command = new DelegateCommand(() =>
-                        {
-                            PerformAddAction(new MgmtDialogActionModel(this,
-                                ViewActionHelper.CreateAction(ViewActionHelper.DIRECT_SCAN_ACTION, true)));
-                        },
-                        () => !Actions.Any(a => a.ActionType == ERPActionType.ScanImportMail))
-                });
+                AddActionItems.Add(CreateAddItem(tr._("Create from Browser"),
+                    () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DIRECT_SCAN_ACTION, true))),
+                    () => !HasAction(ERPActionType.ScanImportMail)));
                 // Like the entries after it, this one is disabled while an action of its own type
                 // (Select here) is present.
-                AddActionItems.Add(new BarButtonItem
-                {
-                    Content = tr._("Select"),
-                    Command = new DelegateCommand(() =>
-                        {
-                            PerformAddAction(new MgmtDialogActionModel(this,
-                                ViewActionHelper.CreateAction(ViewActionHelper.SELECT_ACTION, true)));
-                        },
-                        () => !Actions.Any(a => a.ActionType == ERPActionType.Select))
-                });
-                AddActionItems.Add(new BarButtonItem
-                {
-                    Content = tr._("Remove"),
-                    Command = new DelegateCommand(() =>
-                        {
-                            PerformAddAction(new MgmtDialogActionModel(this,
-                                ViewActionHelper.CreateAction(ViewActionHelper.DELETE_ACTION, true)));
-                        },
-                        () => !Actions.Any(a => a.ActionType == ERPActionType.Delete))
-                });
-                AddActionItems.Add(new BarButtonItem
-                {
-                    Content = tr._("Reset file link"),
-                    Command = new DelegateCommand(() =>
-                        {
-                            PerformAddAction(new MgmtDialogActionModel(this,
-                                ViewActionHelper.CreateAction(ViewActionHelper.REMOVE_REF_ACTION, true)));
-                        },
-                        () => !Actions.Any(a => a.ActionType == ERPActionType.RemoveRef))
-                });
+                AddActionItems.Add(CreateAddItem(tr._("Select"),
+                    () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.SELECT_ACTION, true))),
+                    () => !HasAction(ERPActionType.Select)));
+                AddActionItems.Add(CreateAddItem(tr._("Remove"),
+                    () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DELETE_ACTION, true))),
+                    () => !HasAction(ERPActionType.Delete)));
+                AddActionItems.Add(CreateAddItem(tr._("Reset file link"),
+                    () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.REMOVE_REF_ACTION, true))),
+                    () => !HasAction(ERPActionType.RemoveRef)));
 
                 // The "Create from file" submenu appears only if the table has at least one Mail
                 // field, and it gets one entry per such field. Each lambda captures the field of
                 // its own iteration, because a foreach variable is fresh on each pass.
-                if (Table.Fields.Count(f => f.Type == ERPDataType.Mail) > 0)
-                {
-                    var subItem1 = new BarSubItem
-                    {
-                        Content = tr._("Create from file")
-                    };
-                    foreach (var field in Table.Fields.Where(a => a.Type == ERPDataType.Mail))
-                    {
-                        subItem1.Items.Add(new BarButtonItem
-                        {
-                            Content = field.DisplayName,
-                            Command = new DelegateCommand(() =>
-                            {
-                                PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateSelectFileAndCreateAction(field)));
-                            })
-                        });
-                    }
-
-                    AddActionItems.Add(subItem1);
+                var fileItem = new BarSubItem { Content = tr._("Create from file") };
+                foreach (var field in Table.Fields.Where(f => f.Type == ERPDataType.Mail))
+                {
+                    fileItem.Items.Add(CreateAddItem(field.DisplayName,
+                        () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateSelectFileAndCreateAction(field)))));
+                }
+
+                if (fileItem.Items.Count > 0)
+                {
+                    AddActionItems.Add(fileItem);
                 }
 
                 // The export submenu is filled first and attached only if it turns out to have
@@ -147,94 +99,45 @@
                             ExportTypeDefinition.GetExportTypeDefinition(mgmtExportConfiguration.ExportTypeId);
                         if (exportTypeDefinition != null)
                         {
-                            // The action is created once, while the menu is being built, from the
-                            // action names present at that moment. Every click then passes this
-                            // same action object to a new model.
-                            var action = ViewActionHelper.CreateExportAction(mgmtExportConfiguration,
-                                Actions.Select(a => a.Name).ToArray(), exportTypeDefinition.ActionName);
-                            subItem2.Items.Add(new BarButtonItem
-                            {
-                                Content = mgmtExportConfiguration.DisplayName,
-                                Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, action)); }, 
-                                    () => !Actions.Any(a => a.ExportType == mgmtExportConfiguration.InternalName))
-                            });
+                            // The action is created on each click, from the action names present at
+                            // that moment, so no two models share one action object.
+                            subItem2.Items.Add(CreateAddItem(mgmtExportConfiguration.DisplayName,
+                                () => PerformAddAction(new MgmtDialogActionModel(this,
+                                    ViewActionHelper.CreateExportAction(mgmtExportConfiguration,
+                                        Actions.Select(a => a.Name).ToArray(), exportTypeDefinition.ActionName))),
+                                () => !Actions.Any(a => a.ExportType == mgmtExportConfiguration.InternalName)));
                         }
                     }
                 }
 
-                // The separator and the submenu are added together and only when at least one
-                // export entry exists, so no empty submenu is shown.
-                if (subItem2.Items.Count > 0)
-                {
-                    AddActionItems.Add(new BarItemSeparator());
-                    AddActionItems.Add(subItem2);
-                }
-            }
-
-            // This separator is always added, even when no submenu follows it.
-            AddActionItems.Add(new BarItemSeparator());
+                // The submenu and its separator are both left out when there is no export entry.
+                AddSubItemGroup(subItem2);
+            }
+
+            // Writeback and Reference fields share one "Select" submenu. Neither submenu depends on
+            // m_forExtRef.
+            var selectItem = new BarSubItem { Content = tr._("Select") };
+            var openItem = new BarSubItem { Content = tr._("Open") };
 
             // Each Writeback field gets two entries: one under "Select", built with false for both
             // CreateRefAction and the model, and one under "Open", built with true for both.
-            if (Table.Fields.Count(a => a.Type == ERPDataType.Writeback) > 0)
-            {
-                var subItem1 = new BarSubItem
-                {
-                    Content = tr._("Select")
-                };
-                foreach (var field in Table.Fields.Where(a => a.Type == ERPDataType.Writeback))
-                {
-                    subItem1.Items.Add(new BarButtonItem
-                    {
-                        Content = field.DisplayName,
-                        Command = new DelegateCommand(() =>
-                        {
-                            PerformAddAction(new MgmtEditRefActionModel(this, ViewActionHelper.CreateRefAction(field, false), false));
-                        })
-                    });
-                }
-
-                AddActionItems.Add(subItem1);
-
-                var subItem2 = new BarSubItem
-                {
-                    Content = tr._("Open")
-                };
-                foreach (var field in Table.Fields.Where(a => a.Type == ERPDataType.Writeback))
-                {
-                    subItem2.Items.Add(new BarButtonItem
-                    {
-                        Content = field.DisplayName,
-                        Command = new DelegateCommand(() =>
-                        {
-                            PerformAddAction(new MgmtEditRefActionModel(this, ViewActionHelper.CreateRefAction(field, true), true));
-                        })
-                    });
-                }
-
-                AddActionItems.Add(subItem2);
-            }
-
-            // Reference fields get a "Select" submenu whose entries create CreateExtRef models. It
-            // does not depend on m_forExtRef and sits beside the Writeback "Select" submenu when
-            // both field kinds exist.
-            if (Table.Fields.Count(f => f.Type == ERPDataType.Reference) > 0)
-            {
-                var subItem1 = new BarSubItem
-                {
-                    Content = tr._("Select")
-                };
-                foreach (var field in Table.Fields.Where(f => f.Type == ERPDataType.Reference))
-                {
-                    subItem1.Items.Add(new BarButtonItem
-                    {
-                        Content = field.DisplayName,
-                        Command = new DelegateCommand(() => { PerformAddAction(new MgmtCreateExtRefActionModel(this, ViewActionHelper.CreateExtRefAction(field))); })
-                    });
-                }
-
-                AddActionItems.Add(subItem1);
-            }
+            foreach (var field in Table.Fields.Where(f => f.Type == ERPDataType.Writeback))
+            {
+                selectItem.Items.Add(CreateAddItem(field.DisplayName,
+                    () => PerformAddAction(new MgmtEditRefActionModel(this, ViewActionHelper.CreateRefAction(field, false), false))));
+                openItem.Items.Add(CreateAddItem(field.DisplayName,
+                    () => PerformAddAction(new MgmtEditRefActionModel(this, ViewActionHelper.CreateRefAction(field, true), true))));
+            }
+
+            // Reference fields follow the Writeback fields under "Select", and their entries create
+            // CreateExtRef models.
+            foreach (var field in Table.Fields.Where(f => f.Type == ERPDataType.Reference))
+            {
+                selectItem.Items.Add(CreateAddItem(field.DisplayName,
+                    () => PerformAddAction(new MgmtCreateExtRefActionModel(this, ViewActionHelper.CreateExtRefAction(field)))));
+            }
+
+            AddSubItemGroup(selectItem, openItem);
         }
 
         public override bool IsWholeViewSupported => false;
@@ -346,5 +249,45 @@
         /// The dialog model returns false here; what that turns off is decided by the base class.
         /// </summary>
         protected override bool CreateMailImportAction => false;
+
+        /// <summary>
+        /// Builds one entry of the add menu. The add callback runs on each click, so it should
+        /// create its action itself. Without canAdd the entry is always enabled.
+        /// </summary>
+        private static BarButtonItem CreateAddItem(object content, Action add, Func<bool> canAdd = null)
+        {
+            return new BarButtonItem
+            {
+                Content = content,
+                Command = canAdd == null ? new DelegateCommand(add) : new DelegateCommand(add, canAdd)
+            };
+        }
+
+        /// <summary>
+        /// Adds a separator followed by those submenus that have entries. Adds nothing at all when
+        /// every submenu is empty.
+        /// </summary>
+        private void AddSubItemGroup(params BarSubItem[] subItems)
+        {
+            var filledItems = subItems.Where(i => i.Items.Count > 0).ToArray();
+            if (filledItems.Length == 0)
+            {
+                return;
+            }
+
+            AddActionItems.Add(new BarItemSeparator());
+            foreach (var subItem in filledItems)
+            {
+                AddActionItems.Add(subItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Actions currently holds an action of the given type.
+        /// </summary>
+        private bool HasAction(ERPActionType actionType)
+        {
+            return Actions.Any(a => a.ActionType == actionType);
+        }
     }
 }
